Every run of the reader tests leaves its raw folders behind in the system temp directory. They are meant to be throwaway, but nothing ever deletes them, and their names are random, so the next run adds new ones instead of reusing the old. On a developer machine or a long-lived build agent they pile up without limit.

Each of these tests should leave the temp directory as it found it, whether it passes or fails. Trouble while cleaning up must not fail an otherwise good test. Other code that asks for a raw folder must keep getting one that stays in place.

The header comment calls the raw folder throwaway, but nothing here throws it away. WriteRaw combines the temp path with "ml", a fresh GUID and ".raw", creates that directory, writes the text file into it and returns the path. The tests pass that path straight into the MassLynxRawInfoReader constructor and keep no copy of it. By the time a test ends, the only reference to the folder name sits inside a disposed reader, so the test could not delete the folder even if it wanted to.

The count is easy to work out from the calls. Five tests open one default folder each. The return-code test opens a default folder and also writes one holding "bogus line". That makes seven folders per run, and because each name carries a new GUID, a second run makes seven more: fourteen after two runs, seventy after ten. Each is tiny, but the growth has no limit, and temp directories on build agents are often not cleaned for a long time.

The GUID itself is right and should stay. It keeps tests from sharing or overwriting data, as the comment on it says. A fixed folder name per test would cap the pile, but it would bring back collisions between two runs on the same machine, and a stale folder from a crashed run could leak into the next one. So the names stay random, and what is missing is an owner that remembers them.

xUnit already offers the right owner. It builds a new instance of the test class for every test method and, if the class is IDisposable, disposes it once the method has returned or thrown. An instance list of folders therefore belongs to exactly one test, needs no locking, and is walked on failure as well as success. The alternative is a try and finally in each test, which would repeat the same lines six times and bury the checks one level deeper.

The order of events matters, because Windows refuses to delete a file that is still open. The tests hold their readers in using declarations, so those are disposed as the method exits, and the instance's Dispose only runs after that. Whatever the readers hold on the folder should be gone by then. I do not have to change how any test opens or closes its readers.

WriteRaw is internal and static, which suggests that other test classes in the project call it too; that still has to be checked. I keep its signature and its behaviour exactly as they are. If it recorded folders in some static list and the first test to finish emptied that list, it could pull a folder out from under a test that is still running. So the recording goes into a separate private instance method, WriteTrackedRaw, which calls WriteRaw, adds the path to the list and returns it.

That leaves a clear rule about ownership: whoever calls WriteRaw directly owns the folder, and whoever goes through WriteTrackedRaw hands it to the test instance. I want that written in the comment above WriteRaw, since the two methods otherwise look interchangeable. Any outside callers of WriteRaw will go on leaving their folders until they tidy up themselves. That is a limit of this work, but deleting on their behalf would change what they get today.

Next is what to do when a delete fails. If Dispose throws, xUnit reports the test as failed, and a virus scanner or indexer briefly holding the text file would then turn a correct reader test red. That is noise about the machine, not about the readers. So I catch IOException and UnauthorizedAccessException for each folder and move on to the next. Other exception types would point to a mistake in the helper, and those should still surface.

The catch sits inside the loop, not around it. With the catch outside, one stubborn folder would leave every later one in the list behind. It also covers a folder that a test has already removed: Directory.Delete throws DirectoryNotFoundException for a missing path, and that derives from IOException. A separate existence check would add nothing, and there would still be a gap between the check and the delete.

Swallowing failures has a price: if cleanup quietly stopped working, no reader test would notice. That is why the cleanup needs tests of its own. They can create a second ReaderTests in a using block, write folders through it, and look at the disk after the block closes. The outer instance has an empty list in that case, so its own Dispose does nothing.

The main case takes two folders, one with the default text and one with "bogus line\n". Inside the block the first opens and reports two functions, the second makes the constructor throw MassLynxException, and both still exist. After the block neither exists. The malformed folder is there deliberately: when the constructor throws there is no reader to dispose, so if it left the file open, Windows would keep that folder. I expect the constructor reads and closes the file, but that is an inference, and this case would show it.

Two smaller cases pin the edges. In one, the first of two tracked folders is deleted before the instance is disposed, and the second must still go, which fixes the catch inside the loop. In the other, a folder obtained from WriteRaw directly must survive the disposal of an instance that tracked something else. This protects the outside callers I am assuming. That test owns its folder and so deletes it in a finally block.

To follow one example through: the analog test today calls WriteRaw, gets a path such as ml followed by 32 hex digits and .raw, reads its channel, and exits with the directory and its MassLynxRaw.txt still on disk. With WriteTrackedRaw it gets the same kind of path with the same contents, so its assertions see identical data. The path is also in the list, and Dispose deletes it recursively once the info and analog readers are closed. For the return-code test the list ends up holding two paths, the default folder and the malformed one, and both go. The "missing" path in that test is never created, so it needs no tracking.

One thing is lost: after a failing test the folder is no longer there to look at. I think that is acceptable, because its contents are the literal text in WriteRaw or the string passed by the test, so nothing in it is unknown. No existing assertion changes. Every test that used WriteRaw here moves to WriteTrackedRaw, and the header comment should say that the folder goes away when the test finishes, so that it is finally true to the word throwaway.

@@ -3,16 +3,39 @@
  * it. The checks cover function and acquisition details, the three ReadScan overloads, TIC, BPI,
  * mass and MRM chromatograms, the analog channel, centroiding and combining, and how failing
  * return codes become MassLynxException. Each test opens its own folder and builds the other
- * readers and the processor on its info reader.
+ * readers and the processor on its info reader. The folders a test has written are removed when
+ * it finishes, whether it passes or fails; the last three tests check that cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MassLynxRawSDK;
 using Xunit;
 
-public class ReaderTests
+public class ReaderTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so this holds only the running test's folders.
+    private readonly List<string> folders = new List<string>();
+
+    // Runs after the test method has returned or thrown, when its readers are already disposed.
+    public void Dispose()
+    {
+        foreach (var dir in folders)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that is locked or already gone must neither fail the test nor keep
+                // the remaining folders from being removed.
+            }
+        }
+    }
+
     // Function 0: MS ES+ continuum, 3 scans; function 1: MRM ES-, 2 transitions; one analog channel.
+    // The folder belongs to the caller; tests in this class use WriteTrackedRaw instead.
     internal static string WriteRaw(string text = null)
     {
         // A GUID in the name gives each call its own folder, so no two tests share or overwrite
@@ -33,10 +56,18 @@
         return dir;
     }
 
+    // Writes the same folder as WriteRaw and leaves its removal to Dispose.
+    private string WriteTrackedRaw(string text = null)
+    {
+        var dir = WriteRaw(text);
+        folders.Add(dir);
+        return dir;
+    }
+
     [Fact]
     public void InfoReaderReadsFileAndFunctionInformation()
     {
-        using var info = new MassLynxRawInfoReader(WriteRaw());
+        using var info = new MassLynxRawInfoReader(WriteTrackedRaw());
         Assert.Equal(2, info.GetFunctionCount());
         Assert.Equal(MassLynxFunctionType.MS, info.GetFunctionType(0));
         Assert.Equal(MassLynxFunctionType.MRM, info.GetFunctionType(1));
@@ -60,7 +91,7 @@
     [Fact]
     public void ScanReaderReadsPlainFlaggedAndDaughterScans()
     {
-        using var info = new MassLynxRawInfoReader(WriteRaw());
+        using var info = new MassLynxRawInfoReader(WriteTrackedRaw());
         using var scans = new MassLynxRawScanReader(info);
         scans.ReadScan(0, 1, out float[] m, out float[] i);
         Assert.Equal(new[] { 100.2f, 200f, 300f }, m);
@@ -77,7 +108,7 @@
     [Fact]
     public void ChromatogramReaderReadsTicBpiMassAndMrmTraces()
     {
-        using var info = new MassLynxRawInfoReader(WriteRaw());
+        using var info = new MassLynxRawInfoReader(WriteTrackedRaw());
         using var chrom = new MassLynxRawChromatogramReader(info);
         float[] t = null, i = null;
         chrom.ReadTICChromatogram(0, ref t, ref i);
@@ -101,7 +132,7 @@
     [Fact]
     public void AnalogReaderReadsChannels()
     {
-        using var info = new MassLynxRawInfoReader(WriteRaw());
+        using var info = new MassLynxRawInfoReader(WriteTrackedRaw());
         using var analog = new MassLynxRawAnalogReader(info);
         Assert.Equal(1, analog.GetChannelCount());
         Assert.Equal("UV detector 254 nm", analog.GetChannelDescription(0));
@@ -115,7 +146,7 @@
     [Fact]
     public void ScanProcessorCentroidsAndCombinesScans()
     {
-        using var info = new MassLynxRawInfoReader(WriteRaw());
+        using var info = new MassLynxRawInfoReader(WriteTrackedRaw());
         using var scans = new MassLynxRawScanReader(info);
         using var processor = new MassLynxScanProcessor();
         processor.SetRawData(scans);
@@ -139,12 +170,61 @@
         var ex = Assert.Throws<MassLynxException>(() => new MassLynxRawInfoReader(missing));
         Assert.Equal(2, ex.Code);
         Assert.False(string.IsNullOrEmpty(ex.Message));
-        using var info = new MassLynxRawInfoReader(WriteRaw());
+        using var info = new MassLynxRawInfoReader(WriteTrackedRaw());
         Assert.Throws<MassLynxException>(() => info.GetScansInFunction(5));
         // With false as its second argument, CheckReturnCode returns false instead of throwing,
         // yet it still records the code for GetLastCode.
         Assert.False(info.CheckReturnCode(4, false));
         Assert.Equal(4, info.GetLastCode());
-        Assert.Throws<MassLynxException>(() => new MassLynxRawInfoReader(WriteRaw("bogus line\n")));
+        Assert.Throws<MassLynxException>(() => new MassLynxRawInfoReader(WriteTrackedRaw("bogus line\n")));
+    }
+
+    [Fact]
+    public void CleanupRemovesReadAndRejectedFolders()
+    {
+        string good, malformed;
+        using (var tests = new ReaderTests())
+        {
+            good = tests.WriteTrackedRaw();
+            malformed = tests.WriteTrackedRaw("bogus line\n");
+            using (var info = new MassLynxRawInfoReader(good))
+                Assert.Equal(2, info.GetFunctionCount());
+            // No reader comes back here to be disposed, so the failing constructor itself must not
+            // keep the file open.
+            Assert.Throws<MassLynxException>(() => new MassLynxRawInfoReader(malformed));
+            Assert.True(Directory.Exists(good));
+            Assert.True(Directory.Exists(malformed));
+        }
+        Assert.False(Directory.Exists(good));
+        Assert.False(Directory.Exists(malformed));
+    }
+
+    [Fact]
+    public void CleanupContinuesPastAFolderThatIsAlreadyGone()
+    {
+        string remaining;
+        using (var tests = new ReaderTests())
+        {
+            var gone = tests.WriteTrackedRaw();
+            remaining = tests.WriteTrackedRaw();
+            Directory.Delete(gone, true);
+        }
+        Assert.False(Directory.Exists(remaining));
+    }
+
+    [Fact]
+    public void CleanupLeavesFoldersFromWriteRawAlone()
+    {
+        var dir = WriteRaw();
+        try
+        {
+            using (var tests = new ReaderTests())
+                tests.WriteTrackedRaw();
+            Assert.True(File.Exists(Path.Combine(dir, "MassLynxRaw.txt")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
